The test eligibility button sends whatever four command-line arguments happen to be present, as long as there are exactly four. A blank value, an NPI that is not ten digits, or a service date that is not a real YYYYMMDD date still goes to the integrator. The user then sees only "Failed to send", or a message that the request was sent when it was never usable. The button should check the four values first and name the argument that is wrong, along with the usual usage text, without sending anything. Requests with valid arguments should behave exactly as they do today.

Today btEligTest checks only one thing, that CommandInterpreter.Args.Count equals 4. If it does, it hands Args[0] through Args[3] straight to Integrator.EV_SendRequest, together with the practice PMSID and the fixed "test001" values. It then shows "Successfully sent" or "Failed to send" depending on the boolean result. Any other argument count shows the usage text listing Policy/TaxID, NPI, Payer ID and a first service date in YYYYMMDD form.

The gap is that the usage text describes formats the code never checks. A user who types the date as 2024-02-15, swaps the NPI and payer ID, or leaves a quoted argument empty still gets a request built and sent. The only feedback is the integrator's boolean. If the integrator rejects the request, "Failed to send" gives no hint of which argument was at fault. If it accepts the request, the message says it was sent even though the request can never produce a useful eligibility answer. This is a diagnostic button, so it should say clearly when it was used wrongly.

I want a validation step between the count check and the send. I'll copy the four arguments into a local string array through Convert.ToString. The elements are probably already strings, in which case the values sent are unchanged. A private static helper then returns either null or a sentence naming the first bad argument. The helper checks three things: none of the four is null, empty or whitespace; the NPI is exactly ten characters, all of them '0' to '9'; and the service date parses with DateTime.TryParseExact against "yyyyMMdd" using CultureInfo.InvariantCulture and DateTimeStyles.None. This needs System.Globalization imported. If the helper returns a message, the handler shows that message followed by the usage text and returns before EV_SendRequest is reached.

I could have put these checks inline in the handler. I keep them in a separate method so the handler still reads as count check, validation, send, and so the helper can be tested on its own without a PMS object or an integrator. I also considered trimming whitespace and sending the cleaned values. That would quietly change what gets transmitted, and this button exists to test exactly what was typed, so a padded value is reported instead of repaired.

The usage text now appears in two places, the wrong-count branch and the validation branch. I'll move it into a private const string so both branches show identical wording. The wrong-count branch shows exactly the same characters as before, so nothing about that path changes for the user. The "Successfully sent" and "Failed to send" texts stay as they are, and the call to EV_SendRequest keeps the same leading arguments and the same order for the four values. The comment above the call still describes that order correctly. I'll add a short comment saying that "Failed to send" now only covers requests that were actually attempted.

Some examples. With the arguments 123456789, 1234567890, P01 and 20240230, the current code sends the request and shows whichever message the integrator's result selects. With the change, the NPI passes and the date check fails because 30 February does not exist. The user sees "The First Service date argument '20240230' is not a valid YYYYMMDD date." followed by the usage text, and nothing is sent. With 123456789, 1234567890, P01 and 20240215, every check passes and the same four strings reach EV_SendRequest as before, so the outcome is unchanged.

A second pair: with the NPI given as 123-456-7890 the current code sends it as is, while the new code reports that the NPI argument must be exactly 10 digits. With an empty first argument, the blank check reports "The Policy/TaxID argument is empty." The blank check runs before the NPI and date checks, so an empty NPI is reported as empty rather than as the wrong length, which is the more useful message.

Edge cases. Convert.ToString of a null element probably yields null or an empty string depending on its static type, and string.IsNullOrWhiteSpace catches both. That also keeps the later NPI loop and TryParseExact away from null. DateTimeStyles.None means a date with surrounding spaces is rejected, which matches the decision not to trim. The ten-digit rule for the NPI compares characters against '0' and '9' directly instead of using char.IsDigit, so digits from other scripts are not accepted. I deliberately do not check the policy/tax ID or payer ID beyond non-blankness, because their formats vary by payer and the usage text promises nothing more about them.

The file header comment says the test request is built from four command-line arguments. I'll extend that sentence to say the arguments are checked before anything is sent, so the comment stays accurate. The comment inside the handler about exactly four arguments falling through to the usage message is still true as written.

Tests should cover the helper directly. Four well-formed values should return null. Each of the four positions left blank should return a message naming that position. A nine-digit NPI, an eleven-digit NPI and one containing a dash should each be rejected. Dates such as 20240230, 2024-02-15 and " 20240215" should be rejected, while 20240229 should be accepted as a leap-year date. At the handler level, the wrong-count message should be shown unchanged.

@@ -3,9 +3,11 @@
  * for an editor of the matching type and show it if one exists. Otherwise they create one inside a
  * busy status, give it the button's glyph and add it with AddWinPart. The other buttons open modal
  * dialogs, display the registration server URL, or send a test eligibility request built from four
- * command-line arguments.
+ * command-line arguments, which are checked before anything is sent so that a mistyped argument
+ * is reported by name instead of surfacing only as a failed send.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CMLibrary;
@@ -99,11 +101,24 @@
             // message at the end of this method.
             if (Declares.myPMS.CommandInterpreter.Args.Count == 4)
             {
+                var args = new string[4];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    args[i] = Convert.ToString(Declares.myPMS.CommandInterpreter.Args[i]);
+                }
+                // A bad argument is reported before anything goes to the integrator, so the
+                // "Failed to send" message below only covers requests that were actually attempted.
+                string problem = ValidateEligTestArgs(args);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem + "\r\n\r\n" + EligTestUsage);
+                    return;
+                }
                 // The four arguments are passed in the order shown in the usage message: policy or
                 // tax ID, NPI, payer ID, then first service date. The boolean result picks which
                 // message box appears.
-                if (Integrator.EV_SendRequest(Declares.practice.PMSID, 13, "", 0, "test001", false, Declares.myPMS.CommandInterpreter.Args[0],
-                    Declares.myPMS.CommandInterpreter.Args[1], Declares.myPMS.CommandInterpreter.Args[2], Declares.myPMS.CommandInterpreter.Args[3]))
+                if (Integrator.EV_SendRequest(Declares.practice.PMSID, 13, "", 0, "test001", false, args[0],
+                    args[1], args[2], args[3]))
                 {
                     MessageBox.Show("Successfully sent");
                 }
@@ -114,8 +129,44 @@
             }
             else
             {
-                MessageBox.Show("test001 requires:\r\n\r\n<Policy/TaxID>, <NPI>, <Payer ID>, <First Service date - YYYYMMDD>");
-            }
+                MessageBox.Show(EligTestUsage);
+            }
+        }
+
+        // Shared by the wrong-count message and the validation message so both show the same text.
+        private const string EligTestUsage = "test001 requires:\r\n\r\n<Policy/TaxID>, <NPI>, <Payer ID>, <First Service date - YYYYMMDD>";
+
+        // Returns null when all four test001 arguments are usable, otherwise a sentence naming the
+        // first argument that is wrong. Values are checked as typed; nothing is trimmed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ValidateEligTestArgs(string[] args)
+        {
+            string[] names = { "Policy/TaxID", "NPI", "Payer ID", "First Service date" };
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    return "The " + names[i] + " argument is empty.";
+                }
+            }
+            bool npiOk = args[1].Length == 10;
+            foreach (char c in args[1])
+            {
+                if (c < '0' || c > '9')
+                {
+                    npiOk = false;
+                }
+            }
+            if (!npiOk)
+            {
+                return "The NPI argument '" + args[1] + "' must be exactly 10 digits.";
+            }
+            DateTime serviceDate;
+            if (!DateTime.TryParseExact(args[3], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out serviceDate))
+            {
+                return "The First Service date argument '" + args[3] + "' is not a valid YYYYMMDD date.";
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
